The HUD style and colour pickers can end up disagreeing with what is actually on screen. Reading a preset quietly treats any unrecognised stored name as "standard". Applying one, though, records whatever name it is given and only writes knobs for exact lowercase matches. If "Crisp" or some stale value is applied, the setting holds that name, no knobs change, and the picker then claims "Standard" over a HUD that may still look crisp or quiet. Applying and reading should agree: the same names are recognised, regardless of case or stray whitespace. Whatever the picker reports must be what was written.

Both preset classes keep two independent notions of which names are valid. `Read` takes the stored string, checks it with `Array.IndexOf` against an inline list of the four constants, and falls back to `Standard` when it finds no exact match. `Apply` does no check at all. It writes the incoming `preset` straight into the setting, then decides whether to write knobs with a case-sensitive `switch` and an `is Crisp or Quiet or Standard` pattern. For `HudColorPreset` the shape is the same: the `is Standard or Black or Light` guard decides whether the four colour keys get written.

So any name outside the exact lowercase constants splits the two paths. Take `HudStylePreset.Apply(store, "neon")` after the user had picked Crisp. Today the setting becomes "neon", the switch hits `_ => default`, and the guard fails, so opacity stays 100, the corner radius stays 10.0 and the border stays on. `Read` then sees "neon", fails the `IndexOf` check and returns "standard". The picker shows Standard while the HUD keeps Crisp's look, and the user has nothing to reconcile. With "Crisp" in title case the outcome is identical, because neither the switch nor `IndexOf` folds case. Hand-edited settings or a value carried across builds can easily differ only in case or surrounding spaces.

I want one normalising step, shared by `Read` and `Apply` in each class, that maps a string onto one of the entries in `Choices`. It ignores case and trims whitespace, returns the canonical constant, and falls back to `Standard` for anything else, null included. `Read` becomes a thin wrapper over it. `Apply` runs its argument through it before doing anything else. From then on the value written to the setting, the knob bundle chosen by the switch and the value `Read` reports all come from the same canonical string.

With that in place, `Apply(store, "neon")` records "standard" and writes the Standard bundle: opacity 80, scale 100, radius 14.0, no border, shadow on. `Read` returns "standard", and this time it is true. `Apply(store, "Crisp")` records "crisp" and writes 100, 100, 10.0, border on, shadow on, and `Read` reports "crisp". The colour preset behaves the same way. `HudColorPreset.Apply(store, " LIGHT ")` records "light" and writes the solid background with "#F2F2F7", "#1C1C1E" and "#1C1C1E".

The code suggests another route: have `Apply` simply ignore names it does not know, or throw. Ignoring leaves the current mismatch in place whenever the stored name is already odd. Throwing would turn a settings picker callback into a crash path for what is only a cosmetic value. Clamping to `Standard` is already the rule `Read` uses and the one `TitleKey` uses through its `_` arm, so making `Apply` follow it keeps a single policy instead of adding a third. I iterate `Choices` rather than the inline array literal. The picker list and the recognised set then can no longer drift apart, and the duplicated literal disappears from `Read`.

Normal use does not change. Callers already pass the constants from `Choices` and hand values back from `Read`, so every canonical name normalises to itself and `Apply` writes exactly what it writes today. `Custom` still records only the name and leaves the knobs alone, because after normalisation it still falls through to `_ => default`, and the guard still excludes it. The existing expectation that a Crisp radius of 10 survives switching to Custom therefore still holds. A stored "neon" colour preset still reads back as "standard". The defaults passed to `store.Write` are untouched, so the stored format and the key names stay as they are.

The visible differences fall only on non-canonical input. `Read` now accepts a stored "Quiet" or "crisp " as the matching preset where it used to say "standard". `Apply` with an unknown name now writes Standard's knobs where it used to write nothing. Both are what the task asks for, and the doc comment on `Apply` needs rewording so it states the clamp instead of implying the name is stored verbatim. `TitleKey` I leave alone. It only ever receives entries from `Choices`, and its fallback already names Standard.

Nullability needs one small decision. The public `Apply` signature keeps taking `string`, but the helper accepts `string?`, so a null from loose callers or from `ReadString` maps to `Standard` without a null-reference failure. `StringComparison.OrdinalIgnoreCase` keeps the match culture-independent, which matters for a persisted identifier. The file already uses `Array` without an explicit import, so implicit usings are probably on and `StringComparison` needs nothing new.

The tests should pin several cases. Applying "Crisp" in title case yields `Read` equal to `HudStylePreset.Crisp` and a corner radius of 10. Applying "neon" after Crisp yields `Read` equal to Standard and a radius back at 14. A stored "QUIET" reads as `HudStylePreset.Quiet`. For colours, applying " Light " reads back as `HudColorPreset.Light`. The existing assertions, such as Custom keeping the knobs and a stored "neon" colour reading as Standard, should pass unchanged, confirming nothing shifted for canonical names.

@@ -19,15 +19,16 @@
         [Standard, Crisp, Quiet, Custom];
 
     /// <summary>Reads the persisted preset name (clamped to known value or "standard").</summary>
-    public static string Read(SettingsStore store)
-    {
-        var preset = store.ReadString("hud_style_preset", Standard);
-        return Array.IndexOf<string>([Standard, Crisp, Quiet, Custom], preset) >= 0 ? preset : Standard;
-    }
+    public static string Read(SettingsStore store) =>
+        Normalize(store.ReadString("hud_style_preset", Standard));
 
-    /// <summary>Writes a curated preset's knobs and names the bundle it wrote.</summary>
+    /// <summary>
+    /// Writes a curated preset's knobs and names the bundle it wrote. The name is clamped like
+    /// <see cref="Read"/>, so an unrecognised value records and applies "standard".
+    /// </summary>
     public static void Apply(SettingsStore store, string preset)
     {
+        preset = Normalize(preset);
         store.Write("hud_style_preset", preset, Standard);
         var knobs = preset switch
         {
@@ -44,6 +45,23 @@
             store.Write("hud_border", knobs.Border, false);
             store.Write("hud_shadow", knobs.Shadow, true);
         }
+    }
+
+    /// <summary>
+    /// Maps a preset name onto one of <see cref="Choices"/>, ignoring case and surrounding
+    /// whitespace; anything unrecognised becomes "standard".
+    /// </summary>
+    private static string Normalize(string? preset)
+    {
+        var name = preset?.Trim();
+        foreach (var choice in Choices)
+        {
+            if (string.Equals(choice, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return choice;
+            }
+        }
+        return Standard;
     }
 
     /// <summary>Resource key for a preset's title.</summary>
@@ -67,14 +85,17 @@
     public static readonly IReadOnlyList<string> Choices =
         [Standard, Black, Light, Custom];
 
-    public static string Read(SettingsStore store)
-    {
-        var preset = store.ReadString("hud_color_preset", Standard);
-        return Array.IndexOf<string>([Standard, Black, Light, Custom], preset) >= 0 ? preset : Standard;
-    }
+    /// <summary>Reads the persisted preset name (clamped to known value or "standard").</summary>
+    public static string Read(SettingsStore store) =>
+        Normalize(store.ReadString("hud_color_preset", Standard));
 
+    /// <summary>
+    /// Writes a curated preset's colour knobs and records its name; an unrecognised name is
+    /// clamped like <see cref="Read"/>, so it records and applies "standard".
+    /// </summary>
     public static void Apply(SettingsStore store, string preset)
     {
+        preset = Normalize(preset);
         store.Write("hud_color_preset", preset, Standard);
         if (preset is Standard or Black or Light)
         {
@@ -91,6 +112,23 @@
         }
     }
 
+    /// <summary>
+    /// Maps a preset name onto one of <see cref="Choices"/>, ignoring case and surrounding
+    /// whitespace; anything unrecognised becomes "standard".
+    /// </summary>
+    private static string Normalize(string? preset)
+    {
+        var name = preset?.Trim();
+        foreach (var choice in Choices)
+        {
+            if (string.Equals(choice, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return choice;
+            }
+        }
+        return Standard;
+    }
+
     public static string TitleKey(string preset) => preset switch
     {
         Black => "dictation.hud.color.black",
